The example's command line turns each argument into a volume type with a strict, case-sensitive parse. A typo or lower-case name such as "tiny" crashes the run with an unhandled exception and stack trace before anything is set up. A bare number is accepted silently as a raw enum value. Wrong arguments should instead get a short message naming every bad argument and listing the valid types, with a failing exit code. Names should match regardless of case.

Today the first real statement takes either the command-line arguments or the default four names and maps each one through `Enum.Parse<ValuableVolume.Type>`. That overload is case-sensitive and throws `ArgumentException` on any name it does not know. With `-- tiny`, the program stops at that line with an unhandled exception before the plugin, run manager or level exist. Someone trying the example only learns that one string was wrong. They do not learn which names would have worked. `Enum.Parse` also accepts numeric strings, so `-- 3` or `-- 42` gives a volume whose type is whatever integer was typed, defined or not. That is clearly not what the usage line means by "volume types".

I want argument handling to check every argument before any game object is created. Each argument is matched against the declared names of the enum with `Enum.GetNames<ValuableVolume.Type>()`, ignoring case and surrounding whitespace. A match is converted with the same `Enum.Parse` the file already uses, so what goes into `types` is exactly as before. Arguments that match nothing are collected rather than failing on the first one. Then a single line on standard error can list them all, quoted so an empty or blank argument is still visible, followed by the valid names. The run then sets `Environment.ExitCode = 1` and returns.

I considered `Enum.TryParse` with `ignoreCase: true`, which the code nearly suggests. It still accepts numeric strings, and `Enum.IsDefined` would not reject "2" when 2 happens to be a defined value. Matching against the name list is the only simple check that accepts names and nothing else. I also prefer setting `Environment.ExitCode` over `return 1;`. The file already has a plain `return;` for the no-token case, and top-level statements cannot mix value-returning and void returns.

The collected names need a `List<string>`, and `types` becomes an explicitly built `List<ValuableVolume.Type>`. It is still a list, so `types.Count` and `types[i]` in the volume loop keep working unchanged. This needs `using System.Collections.Generic;`, which I place alphabetically between the two existing System imports. The usage comment should also say that names are case-insensitive, so the comment stays true.

Some examples. With no arguments, the default names all match, and the run builds the same four volumes in the same order, 2 m apart, as now. With `-- tiny Big`, the current code throws on "tiny". With the new code, it builds a Tiny and a Big volume. With `-- Huge 3`, the current code throws on "Huge". With the new code, it prints `Unknown volume type(s): "Huge", "3". Valid types: ` followed by the enum's names, then exits with code 1 and creates no objects. A duplicate name such as `-- Small Small` was accepted before and still is. Each one gets its own volume.

A test should pin down several things. Mixed-case names are accepted. Numeric strings and empty strings are rejected. Every bad argument appears in the message, not just the first. The exit code is non-zero on rejection. The default run's output is unchanged.

@@ -1,13 +1,32 @@
 // The host's part, and no more: BepInEx's chainloader adds the plugin, the game puts up its
 // RunManager and a level, and frames run with the token lying still, then grabbed.
 // Usage: dotnet run --project example -- [volume types...]   (default: Tiny Small Medium Big)
+// Type names are matched ignoring case; unknown names are reported and the run exits with code 1.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TokenPirata;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
-var types = (args.Length > 0 ? args : new[] { "Tiny", "Small", "Medium", "Big" }).Select(Enum.Parse<ValuableVolume.Type>).ToList();
+var names = args.Length > 0 ? args : new[] { "Tiny", "Small", "Medium", "Big" };
+var known = Enum.GetNames<ValuableVolume.Type>();
+var types = new List<ValuableVolume.Type>();
+var unknown = new List<string>();
+foreach (var name in names)
+{
+    var match = known.FirstOrDefault(k => string.Equals(k, name.Trim(), StringComparison.OrdinalIgnoreCase));
+    if (match == null)
+        unknown.Add(name);
+    else
+        types.Add(Enum.Parse<ValuableVolume.Type>(match));
+}
+if (unknown.Count > 0)
+{
+    Console.Error.WriteLine($"Unknown volume type(s): {string.Join(", ", unknown.Select(n => $"\"{n}\""))}. Valid types: {string.Join(" ", known)}");
+    Environment.ExitCode = 1;
+    return;
+}
 
 // BepInEx: settings come from BepInEx/config/BrileRen.TokenPirata.cfg under the working folder.
 new GameObject("BepInEx_Manager").AddComponent<Plugin>();
